BuildFaces gives no account of the segments it leaves out. Loose chains are pruned, clusters without a projection only get a general warning, and clusters that cannot be split or yield no cycles vanish silently. A caller who gets fewer faces than expected cannot tell which input is at fault.

Let a caller optionally receive the segments of pruned chains and of clusters that give no face at all, each with the reason and the cluster it came from, positioned as before projection. Calls that do not ask for this must keep their results, logging and signature use.

BuildFaces takes loose segments and hands back closed polylines, and everything that does not make it into a polyline disappears on the way. Its own summary admits this: a cluster that fails a step adds nothing, so the result may be empty. For a caller that draws or measures the faces, an empty or short list is the whole answer, and it says nothing about which segments caused it.

There are four ways for a segment to go missing in the loop. Pruning strips chains with a loose end out of the cluster in place. A null projection leads to a warning and nothing else. A null result from SplitLoop goes straight to continue without even a log entry. Finally, DecomposeIntoCycles can hand back an empty list, which AddRange accepts without comment. The log texts take no arguments, so even where something is logged it does not identify the geometry.

The information exists at each of those points; it is just thrown away. PruneVertex holds the segment in a local at the moment it takes it out of the list, and the loop in BuildFaces still has the whole cluster when a later step fails. So the need is to pass these segments out, not to compute anything new.

I want this to be opt-in through a last parameter, a list called unused that defaults to null. One caller in the program passes just segments and a tolerance, and that call keeps compiling and keeps its result. A changed return type would force that caller to unpack something it does not need. An out parameter would rule out a default. A list that the caller supplies also fits the way this code already works, with helpers filling or trimming lists they are given.

I considered putting more detail into the log instead. That helps a person reading a log file but not code that wants to highlight the bad segments, and it would change messages for everyone. The existing log calls stay as they are.

Each entry needs more than the segment. The remedies differ: a loose chain wants its end closed, a cluster without a projection wants its points looked at, and a cluster that projects but gives no face wants its shape looked at. So I add an enum with three reasons, Dangling, NoProjection and NoFace. I fold the null split and the empty decomposition into NoFace, because from outside they mean the same thing. I avoid calling the second one non-planar, since all this loop knows is that ToAxis gives null.

The entry also carries the index of its cluster. Without it, two separate failing clusters would arrive as one flat run of segments and the caller would have to regroup them. The index is the loop counter, so it is only meaningful within one call, and the comment on the property says so.

Position matters too. Today the loop overwrites sorted_lines_row with the projected segments, so by the time SplitLoop fails that variable no longer holds the unprojected ones. I give the projected list its own name, projected_row, and report from sorted_lines_row. This relies on ProjectSegment returning a new segment and not moving the one it gets; that is probably so, given how its result is collected, but it is worth confirming.

For pruning, PruneDanglingEdges and PruneVertex each get an optional trailing list named removed. PruneDanglingEdges is also called elsewhere in the program with only a network and a tolerance, so its new parameter has to default to null. In PruneVertex the recursion must hand the list on in both branches, the one that continues from End and the one that continues from Start. If either forgets, only the first segment of a chain walked in that direction would be recorded.

Take a square A(0,0), B(1,0), C(1,1), D(0,1) with a bent tail C to E(2,2) to F(2,3), assuming it reaches pruning as six segments in one cluster. F has one segment, so EF goes, E drops to one, CE goes, and C falls from three to two. Today the caller gets whatever the square gives and no sign of the tail. With a list passed in, the faces are the same and the list holds EF and then CE, both Dangling with cluster 0.

Now take an open chain of three segments alone. Pruning empties the cluster, the count check skips it, and the caller today receives an empty list, exactly as if it had passed in nothing. With the new parameter the result is still empty but the list holds three Dangling entries. That is why the recording has to come directly after pruning and before the count check; placed later, this case would be missed. If instead a closed cluster of four segments gets a null split, the list gains four NoFace entries where today there is only the continue.

No segment can be reported twice. Pruned segments have left sorted_lines_row before any later step reports it, and the three later reports exclude each other: the null projection sits in the other branch, and the null split continues before the face count is compared. That count is taken before AddRange and compared after it, which detects an empty decomposition without depending on anything but the list's own size.

There is one limit I want stated in the summary. A cluster that gives at least one face counts as used, so a segment bridging two closed loops, which has no loose end and bounds nothing, is not reported. Finding it would mean matching polylines back to segments by position, which is a different and more fragile job. The summary also says that entries are the segments as they stand after merging and snapping, so a caller should compare positions and not object identity, and that entries are appended, leaving earlier contents alone. A null input returns null as before and leaves the list untouched.

Tests should pin down the square with a tail, including the order EF then CE and an unchanged face result; the same tail with its segments given in the opposite direction, which exercises the other recursive branch; the lone open chain; and a cluster whose split or decomposition gives nothing, checked for NoFace and for unprojected coordinates. Two failing clusters in one call should show different cluster indices. One more test should run the same input with and without the list and compare the faces, since the promise to existing callers is that nothing changes for them.

@@ -21,6 +21,53 @@
 
 namespace Geometry
 {
+    /// <summary>
+    /// Tells why BuildFaces left a segment out of its result.
+    /// </summary>
+    public enum UnusedSegmentReason
+    {
+        /// <summary>
+        /// The segment was part of a chain with a loose end and was pruned.
+        /// </summary>
+        Dangling,
+
+        /// <summary>
+        /// No projection was found for the endpoints of the segment's cluster.
+        /// </summary>
+        NoProjection,
+
+        /// <summary>
+        /// The segment's cluster was projected, but no face came out of it.
+        /// </summary>
+        NoFace
+    }
+
+    /// <summary>
+    /// One segment that BuildFaces left out, with the reason and the cluster it belonged to.
+    /// </summary>
+    public sealed class UnusedSegment
+    {
+        public UnusedSegment(Segment segment, UnusedSegmentReason reason, int cluster)
+        {
+            Segment = segment;
+            Reason = reason;
+            Cluster = cluster;
+        }
+
+        /// <summary>
+        /// The segment after merging and snapping, at its position before projection.
+        /// </summary>
+        public Segment Segment { get; }
+
+        public UnusedSegmentReason Reason { get; }
+
+        /// <summary>
+        /// Index of the connected cluster. It is the same for segments that hang together and has
+        /// a meaning only within one BuildFaces call.
+        /// </summary>
+        public int Cluster { get; }
+    }
+
     public static partial class GeometryExtensions2
     {
         /// <summary>
@@ -526,8 +573,14 @@
         /// Turns a set of segments into closed polylines. A null input logs an error and returns
         /// null. Each connected cluster is handled on its own, and a cluster that fails a step adds
         /// nothing, so the result may be empty.
-        /// </summary>
-        public static List<Polyline> BuildFaces(this List<Segment> lines, double remove_doubles_threshold = 1e-6)
+        /// When unused is given, the pruned segments and the segments of clusters without any face
+        /// are appended to it, each with its reason; what the list already holds is kept. The
+        /// entries are the merged and snapped segments, so compare them with the input by position.
+        /// A cluster that gives at least one face counts as used: a segment that only bridges two
+        /// of its loops is not reported.
+        /// </summary>
+        public static List<Polyline> BuildFaces(this List<Segment> lines, double remove_doubles_threshold = 1e-6,
+            List<UnusedSegment> unused = null)
         {
             if (lines == null)
             {
@@ -543,23 +596,51 @@
                 List<Segment> sorted_lines_row = sorted_lines[i];
                 // Pruning edits the cluster in place; a cluster made only of dangling chains ends
                 // up empty and is skipped.
-                sorted_lines_row.PruneDanglingEdges(remove_doubles_threshold);
+                List<Segment> pruned = new List<Segment>();
+                sorted_lines_row.PruneDanglingEdges(remove_doubles_threshold, pruned);
+                // Recorded before the count check, so that a fully pruned cluster is reported too.
+                AddUnused(unused, pruned, UnusedSegmentReason.Dangling, i);
                 if (sorted_lines_row.Count == 0)
                     continue;
                 // The projection is built from every endpoint in the cluster. A null projection
                 // means the cluster gets a warning and is left out.
                 projection.Projection = ToAxis(sorted_lines_row.SelectMany(line => new[] { line.Start, line.End }).ToList(), 1e-6);
                 if (projection.Projection == null)
+                {
                     Logger.LogWarning(StringTable.Text676());
+                    AddUnused(unused, sorted_lines_row, UnusedSegmentReason.NoProjection, i);
+                }
                 else
                 {
-                    sorted_lines_row = sorted_lines_row.Select(line => projection.ProjectSegment(line)).ToList();
-                    Pair<Polyline, List<Segment>> split = SplitLoop(sorted_lines_row, remove_doubles_threshold);
-                    if (split == null) continue;
+                    // The projected segments get their own list, so that sorted_lines_row can still
+                    // be reported with the positions from before the projection.
+                    List<Segment> projected_row = sorted_lines_row.Select(line => projection.ProjectSegment(line)).ToList();
+                    Pair<Polyline, List<Segment>> split = SplitLoop(projected_row, remove_doubles_threshold);
+                    if (split == null)
+                    {
+                        AddUnused(unused, sorted_lines_row, UnusedSegmentReason.NoFace, i);
+                        continue;
+                    }
+                    int faces_before = triangles.Count;
                     triangles.AddRange(DecomposeIntoCycles(split.First, split.Second, remove_doubles_threshold));
+                    // An unchanged count means that the split worked but gave no cycle.
+                    if (triangles.Count == faces_before)
+                        AddUnused(unused, sorted_lines_row, UnusedSegmentReason.NoFace, i);
                 }
             }
             return triangles;
+        }
+
+        /// <summary>
+        /// Appends one entry per segment to unused, in the order of segments. Does nothing when the
+        /// caller of BuildFaces passed no list.
+        /// </summary>
+        private static void AddUnused(List<UnusedSegment> unused, List<Segment> segments, UnusedSegmentReason reason, int cluster)
+        {
+            if (unused == null)
+                return;
+            foreach (Segment segment in segments)
+                unused.Add(new UnusedSegment(segment, reason, cluster));
         }
 
         /// <summary>
@@ -613,8 +694,10 @@
         /// Counts how many segments meet at each endpoint, then strips chains that end at a vertex
         /// used by a single segment, and logs once if anything was removed. Endpoints share a count
         /// only when Point2 equality treats them as equal, which the earlier snapping provides.
-        /// </summary>
-        private static void PruneDanglingEdges(this List<Segment> lines, double threshold)
+        /// When removed is given, every stripped segment is appended to it, each chain from its
+        /// loose end inwards.
+        /// </summary>
+        private static void PruneDanglingEdges(this List<Segment> lines, double threshold, List<Segment> removed = null)
         {
             int orig_count = lines.Count;
             Dictionary<Point2, int> vert_counts = new Dictionary<Point2, int>(); //int denotes the num of edges that belong to this vertex
@@ -630,7 +713,7 @@
             // Keys are copied with ToList because pruning removes entries during the loop. The
             // lazy Where then skips keys that an earlier recursive prune has already removed.
             foreach (Point2 key in vert_counts.Keys.ToList().Where(key => vert_counts.ContainsKey(key)))
-                key.PruneVertex(vert_counts, lines, threshold);
+                key.PruneVertex(vert_counts, lines, threshold, removed);
             if (lines.Count != orig_count)
                 Logger.LogInfo(StringTable.Text677());
         }
@@ -639,9 +722,11 @@
         /// A vertex with no segments left is dropped. A vertex with one segment loses that segment,
         /// and the far endpoint's count drops and is checked in turn, so a dangling chain unwinds
         /// until it reaches a vertex with two or more segments. Example: chain A-B-C with C at
-        /// degree 3 removes AB and BC and leaves C at 2.
-        /// </summary>
-        private static void PruneVertex(this Point2 key, Dictionary<Point2, int> source_dict, List<Segment> lines, double threshold)
+        /// degree 3 removes AB and BC and leaves C at 2. When removed is given, it receives AB and
+        /// then BC.
+        /// </summary>
+        private static void PruneVertex(this Point2 key, Dictionary<Point2, int> source_dict, List<Segment> lines, double threshold,
+            List<Segment> removed = null)
         {
             int num_edges = source_dict[key];
             if (num_edges == 0)
@@ -654,16 +739,18 @@
                 int ind = lines.FindIndex(x => x.Start == key || x.End == key);
                 Segment line = lines[ind];
                 lines.RemoveAt(ind);
+                removed?.Add(line);
                 source_dict.Remove(key);
+                // Both directions hand removed on, so that the rest of the chain is recorded too.
                 if (line.Start == key)
                 {
                     source_dict[line.End]--;
-                    line.End.PruneVertex(source_dict, lines, threshold);
+                    line.End.PruneVertex(source_dict, lines, threshold, removed);
                 }
                 else
                 {
                     source_dict[line.Start]--;
-                    line.Start.PruneVertex(source_dict, lines, threshold);
+                    line.Start.PruneVertex(source_dict, lines, threshold, removed);
                 }
             }
         }
